When no capability resolver is supplied, or the resolver has no answer for an entity, incoming messages are handled with an unknown OTAP capability level. Let users of the layer configure a level to assume in those cases, so that single-level installations need no resolver. Unconfigured layers must behave as today.

ResolveOtapCapabilityLevel builds an entity id from bytes 1 to 3 and asks the resolver through a null-conditional call. Without a resolver the result is null, and a resolver that returns null gives the same result. The layer has no way to say which level to assume instead. This matters in practice, because RemoteUpdateOverUdpStack constructs the layer with null for the resolver, so every level looked up there comes out unknown. Message parsing probably depends on that level for some message types, though that still has to be checked in the message factory.

I want a nullable settable property, DefaultOtapCapabilityLevel, that is consulted only after the resolver has had its say. A constant-returning resolver would cover the case with no resolver at all, but it makes each user write a class for a single number, and it does not help a real resolver that lacks one entity. Another constructor parameter would also work, but a property leaves the existing constructor calls and the web socket subclass alone. Since the property starts as null, a layer that nobody configures returns exactly what it returns now.

Take the data 0xC5 0x01 0x02 0x03, whose entity id is 66051. With no resolver the present method returns null; with the default set to 2 it returns 2, and with the default unset it still returns null. If a resolver answers 5 for that entity, the result is 5 whatever the default is. An answer of 0 also stands, because the fallback applies to null only and not to zero.

Data with fewer than 4 bytes carries no entity id, and I keep null there: the default is meant for an entity whose level is not known, not for a truncated packet. The method's summary says null is returned when no resolver was injected, which stops being true once a default is set, so it has to change too. Tests should pin down the missing resolver with and without a default, a resolver returning null, a resolver returning 0 while a default is set, and three-byte data still giving null with a default set. The property should be set before traffic arrives, since it is read for each lookup, and its documentation should say so.

@@ -50,6 +50,15 @@
         protected override ILog Log { get; }
 
         /// <summary>
+        /// The OTAP capability level to assume for an entity when no resolver was injected or the
+        /// resolver has no answer. The default is null, which leaves the level unknown.
+        /// </summary>
+        /// <remarks>
+        /// Read on every lookup, so set it before packets are received.
+        /// </remarks>
+        public byte? DefaultOtapCapabilityLevel { get; set; }
+
+        /// <summary>
         /// Receives a UDP packet and passes it on to the right packet factory.
         /// </summary>
         protected override RemoteUpdateProtocolPacket ProcessIncomingPacket(UdpPacket received)
@@ -94,7 +103,9 @@
         }
 
         /// <summary>
-        /// Returns null when the data has fewer than 4 bytes or when no resolver was injected.
+        /// Returns null when the data has fewer than 4 bytes. Otherwise returns the resolver's
+        /// answer, or <see cref="DefaultOtapCapabilityLevel"/> when no resolver was injected or it
+        /// has no answer.
         /// </summary>
         internal byte? ResolveOtapCapabilityLevel(byte[] data)
         {
@@ -107,7 +118,10 @@
             // Bytes 1 to 3 form a big-endian id. For example, 0x01 0x02 0x03 gives 0x010203, which
             // is 66051.
             var entityId = (data[1] << 16) + (data[2] << 8) + data[3];
-            return _otapCapabilityLevelResolver?.ResolveOtapCapabilityLevel((EntityId)entityId);
+
+            // Only a null answer falls back to the default. A resolved level of 0 is kept.
+            return _otapCapabilityLevelResolver?.ResolveOtapCapabilityLevel((EntityId)entityId)
+                ?? DefaultOtapCapabilityLevel;
         }
 
         protected override UdpPacket ProcessOutgoingPacket(RemoteUpdateProtocolPacket sending)
